The StoredServiceConfig table can only be opened in the shared host database. Any code that needs the same table from another database file, such as a copied or archived host database, has no way to ask for it, because the location is fixed inside the lookup.

Let callers, from both F# and C#, name the database path along with the provider and connection string and get the StoredServiceConfig table from there. Repeated requests should be handled the way host database requests are. Existing calls that give no path must keep resolving to the host database.

The limitation sits in `instance`. It takes a provider and a connection string, but the second argument it gives `DBHelper.getTableInstance` is always `DBHelper.hostDbPath`. `TableFactoryFunc` unpacks a two-part tuple and calls `instance`, so nothing on the way in can carry a location. `getTableInstance` already accepts a path as an ordinary argument, so the capability exists one level down and is simply not offered here.

Two inputs show it. With provider "P" and connection string "C", `instance` calls `getTableInstance` with "P", the host path and "C". If I want the table from "D:\copies\host.db", the best I can do today is make that same call and get the host table, since there is nowhere to put the path. Afterwards the first input still produces "P", the host path and "C", while `getInstanceAtPathForCS("P", "D:\copies\host.db", "C")` makes the call with "P", "D:\copies\host.db" and "C".

I move the real call into `instanceAtPath`, which takes the path between the provider and the connection string, matching the order `getTableInstance` uses. `instance` becomes a one-line call that supplies `DBHelper.hostDbPath`. The statement objects, the table name "StoredServiceConfig" and the builder are then written once and serve both routes, so the two cannot drift apart. I give it a distinct name rather than overloading `instance`, because every parameter is a string and the meaning of the second one would silently change with the argument count.

On the public side I add `getInstanceAtPath` for F# callers, taking a three-part tuple, and `getInstanceAtPathForCS` for C# callers, which builds the tuple. Both go through one function made by `Utils.memoize`, backed by a small `TableAtPathFactoryFunc`, which is the shape the host lookup already has. An alternative is to widen the existing tuple to three parts and let `getInstance` take the path too, but that changes the type of a public property and breaks whoever invokes it. Pointing `DBHelper.hostDbPath` somewhere else for a while is worse still: it is shared, and a table resolved during that window would probably be remembered under a key that says nothing about the path.

The configuration file viewer control calls `getInstanceForCS` with the provider name and connection string from `DBHelper`. That signature is untouched and still leads to the host path, so the control needs no change. The host lookup also keeps its own remembered function instead of being routed through the new one. The consequence is that someone who passes the host path explicitly probably gets a different `Table` object from the one `getInstanceForCS` returns, even though both address the same database. I accept that in exchange for leaving the existing route alone.

The path goes on exactly as given. I considered expanding it to a full path so that different spellings of one file share a result, but a provider may accept path values that are not ordinary file names, and expanding those could fail or alter them. The summary on the new property states this, so a caller who cares can settle on one spelling first. A path also probably means nothing to a server provider that relies on the connection string. What happens when the named file does not exist depends on `DBHelper.getTableInstance`, and that still has to be checked before anyone relies on it. The header comment describes only the host database as the location, so it has to mention both cases.

A test should pin down that a row written through a table opened at a temporary path is readable through that path and absent from a table opened at a second temporary path. It should also check that the F# and C# entry points return the same object for equal arguments, assuming `Utils.memoize` compares tuples by value, and that `getInstanceForCS` still reads the host database after another path has been opened.

@@ -1,6 +1,9 @@
 /*
- * Resolves the StoredServiceConfig Table in the shared host database at DBHelper.hostDbPath, using
- * the fixed table name StoredServiceConfig. getInstance hands out one function, made by passing
+ * Resolves the StoredServiceConfig Table, using the fixed table name StoredServiceConfig, in one of
+ * two places: the shared host database at DBHelper.hostDbPath, or a database at a path the caller
+ * gives. getInstance and getInstanceForCS serve the first; getInstanceAtPath and
+ * getInstanceAtPathForCS serve the second in the same manner, taking the path between the provider
+ * and the connection string. getInstance hands out one function, made by passing
  * TableFactoryFunc through Utils.memoize, which takes a (provider, connection string) tuple,
  * unpacks it and calls instance. getInstanceForCS builds that tuple from two strings so C# callers
  * need not. instance passes StoredServiceConfigTableBuilder to DBHelper.getTableInstance as the
@@ -18,7 +21,12 @@
     {
         internal static Table instance(string dbProvider, string tsqlConString)
         {
-            return DBHelper.getTableInstance<ISqlStatements, Table>(dbProvider, DBHelper.hostDbPath, tsqlConString, new AnsiSqlStatement(),
+            return instanceAtPath(dbProvider, DBHelper.hostDbPath, tsqlConString);
+        }
+
+        internal static Table instanceAtPath(string dbProvider, string dbPath, string tsqlConString)
+        {
+            return DBHelper.getTableInstance<ISqlStatements, Table>(dbProvider, dbPath, tsqlConString, new AnsiSqlStatement(),
                                                                      new TSqlStatement(),
                                                                      "StoredServiceConfig",
                                                                      new StoredServiceConfigTableBuilder());
@@ -36,6 +44,21 @@
             return getInstance.Invoke(Tuple.Create(dbProvider, tsqlConString));
         }
         static readonly FSharpFunc<Tuple<string, string>, Table> getInstanceFast = Utils.memoize<Tuple<string, string>, Table>(new TableFactoryFunc());
+
+        /// <summary>
+        /// Takes (provider, database path, connection string). The path is handed on exactly as
+        /// given; different spellings of one file are not recognised as the same database.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpFunc<Tuple<string, string, string>, Table> getInstanceAtPath
+        {
+            get { return StoredServiceConfigTableOps.getInstanceAtPathFast; }
+        }
+        public static Table getInstanceAtPathForCS(string dbProvider, string dbPath, string tsqlConString)
+        {
+            return getInstanceAtPath.Invoke(Tuple.Create(dbProvider, dbPath, tsqlConString));
+        }
+        static readonly FSharpFunc<Tuple<string, string, string>, Table> getInstanceAtPathFast = Utils.memoize<Tuple<string, string, string>, Table>(new TableAtPathFactoryFunc());
 
         internal class StoredServiceConfigTableBuilder : OptimizedClosures.FSharpFunc<IDBManager, string, string, Table>
         {
@@ -58,5 +81,17 @@
                 return StoredServiceConfigTableOps.instance(dbProvider, tsqlConString);
             }
         }
+
+        [Serializable]
+        internal class TableAtPathFactoryFunc : FSharpFunc<Tuple<string, string, string>, Table>
+        {
+            public override Table Invoke(Tuple<string, string, string> tupledArg)
+            {
+                var dbProvider = tupledArg.Item1;
+                var dbPath = tupledArg.Item2;
+                var tsqlConString = tupledArg.Item3;
+                return StoredServiceConfigTableOps.instanceAtPath(dbProvider, dbPath, tsqlConString);
+            }
+        }
     }
 }
